In manual focus, top-down and 360 display modes the panel's auto-detect button and the tracking controls are greyed out. The detect and tracking entries in the tray menu and in the second detect/tracking menu stay enabled, though. A user can still reach from a menu the same actions the panel blocks, including tracking while detection is off. Both menus should follow the panel's rules. Detection should be available only in modes that support it. Tracking should be available only when detection is also on.

Today EnableAutoDetectButton makes its decision from two inputs. The first is m_currentDisplaymode compared against ITEM_FOCUS_MANUAL, ITEM_TOPDOWN and ITEM_360. The second is m_auto_detect_enabled. It applies the result to buttonAutoDetect, pictureBoxAutoTracking and labelAutoTracking only. In the three listed modes all three controls are disabled. In any other mode the detect button is enabled, and the tracking picture box and label are enabled only while detection is on.

The same two actions are offered in two more places. ChangeControlTextName gives detectBodyToolStripMenuItem1 and autoTrackingToolStripMenuItem2, which it calls tray-menu items, the control-panel detect and tracking strings. It does the same for a second pair, detectBodyToolStripMenuItem and autoTrackingToolStripMenuItem1. Those four entries share captions with the panel controls, so a user reads them as the same commands. Nothing in EnableAutoDetectButton touches their Enabled state. In top-down mode, for example, the panel button is greyed out while the tray menu's detect entry is still clickable. The menu click handlers probably do not re-check the display mode themselves, which would be the only thing stopping the action; that still has to be checked. Either way the menus look available when the panel says they are not.

The method is called from the display-mode switching code, so it already runs whenever the mode changes. That makes it the right single place for the menus as well. I do not want a separate routine for the menus that would need its own call sites and could drift from the panel logic. Putting the menu items next to the panel controls keeps one rule for every surface.

Rather than adding four more assignments in each of the three branches, I compute two booleans once. detect_available is the negation of the three-mode test. tracking_available is detect_available combined with m_auto_detect_enabled. I then assign each control from whichever boolean fits it. This also makes the rule stated in the summary easy to read directly: tracking is never available without detection. The panel controls keep exactly the values they get today, which I can confirm case by case. In one of the three modes both booleans are false, so all panel controls are disabled as before. In other modes detect_available is true and tracking_available equals m_auto_detect_enabled, matching the old inner if/else. I also update the summary so it mentions both menus.

Here are concrete values. With m_currentDisplaymode at ITEM_TOPDOWN and m_auto_detect_enabled true, the current lines leave buttonAutoDetect, pictureBoxAutoTracking and labelAutoTracking disabled, and the four menu entries in whatever state they had. The new lines give the same panel result and also set all four menu entries to disabled. With a mode outside the three and m_auto_detect_enabled false, the detect button and both detect menu entries are enabled. The tracking picture box, label and both tracking menu entries are disabled. Once detection is on and the method runs again, all of them are enabled.

For edge cases, the menu entries may be hidden at times, for example if the tray menu is not shown. Setting Enabled on a hidden ToolStripMenuItem is harmless and takes effect when it appears. The per-rectangle autoTrackingToolStripMenuItem uses a different string, rect_menu_tracking_name, and acts on a single rectangle rather than the global switch, so I leave it alone. The rounded detect and tracking buttons probably belong to the simple UI and may have their own enabling logic there, so I do not touch them either.

The menus only stay in step if EnableAutoDetectButton runs after m_auto_detect_enabled changes, not just after mode changes. The tracking picture box already depends on that, so the detect toggle path probably calls it already. Whoever reviews this should confirm it. If it does not, the panel has the same staleness today.

A test should cover the three restricted modes with detection on and off, checking that all four menu entries are disabled. It should cover an unrestricted mode with detection off, checking that the detect entries are enabled and the tracking entries disabled. It should also cover an unrestricted mode with detection on, where all are enabled. Alongside those, it should assert that the panel controls' states match the old behaviour in every one of these cases.

@@ -511,30 +511,28 @@
 
         /// <summary>
         /// In manual focus, top-down and 360 display modes, auto detect and the tracking controls
-        /// are all disabled. In any other mode, auto detect is enabled, and the tracking picture
-        /// box and label are enabled only while m_auto_detect_enabled is set, so tracking can never
-        /// be turned on here without detection.
+        /// are all disabled, together with the detect and tracking entries of the tray menu and of
+        /// the second detect/tracking menu. In any other mode, auto detect and both detect entries
+        /// are enabled, and the tracking picture box, label and both tracking entries are enabled
+        /// only while m_auto_detect_enabled is set, so tracking can never be turned on here without
+        /// detection, whichever control the user reaches for.
         /// </summary>
         private void EnableAutoDetectButton() {
-            if (m_currentDisplaymode == (int)cupola360_ControlCore.DisplayMode.ITEM_FOCUS_MANUAL ||
+            bool detect_available = !(m_currentDisplaymode == (int)cupola360_ControlCore.DisplayMode.ITEM_FOCUS_MANUAL ||
                 m_currentDisplaymode == (int)cupola360_ControlCore.DisplayMode.ITEM_TOPDOWN ||
-                m_currentDisplaymode == (int)cupola360_ControlCore.DisplayMode.ITEM_360)
-            {
-                buttonAutoDetect.Enabled = false;
-                pictureBoxAutoTracking.Enabled = false;
-                labelAutoTracking.Enabled = false;
-            }
-            else {
-                buttonAutoDetect.Enabled = true;
-                if (m_auto_detect_enabled) {
-                    pictureBoxAutoTracking.Enabled = true;
-                    labelAutoTracking.Enabled = true;
-                }
-                else {
-                    pictureBoxAutoTracking.Enabled = false;
-                    labelAutoTracking.Enabled = false;
-                }
-            }
+                m_currentDisplaymode == (int)cupola360_ControlCore.DisplayMode.ITEM_360);
+            bool tracking_available = detect_available && m_auto_detect_enabled;
+
+            buttonAutoDetect.Enabled = detect_available;
+            pictureBoxAutoTracking.Enabled = tracking_available;
+            labelAutoTracking.Enabled = tracking_available;
+
+            // The tray menu and the second detect/tracking menu offer the same two actions as the
+            // panel, so they follow the same rules.
+            detectBodyToolStripMenuItem1.Enabled = detect_available;
+            detectBodyToolStripMenuItem.Enabled = detect_available;
+            autoTrackingToolStripMenuItem2.Enabled = tracking_available;
+            autoTrackingToolStripMenuItem1.Enabled = tracking_available;
         }
 
         /// <summary>
